Seller names are saved exactly as typed, and nothing stops two sellers from having the same name. Staff pick a seller from a dropdown sorted by name. If there are entries such as "Lan" and "lan " or "Lan  Anh" and "Lan Anh", they look alike and sales get attributed to the wrong person. Creating or editing a seller should tidy the name, by trimming it and collapsing repeated spaces. It should refuse a name that another seller already has, ignoring case, with a clear message. The manager's edit form should also be able to check a name before saving.

Today, besides the role, `Create` and `Update` each check one thing: `string.IsNullOrWhiteSpace(seller.Name)`. If that passes, the `Seller` goes straight to the repository with its name untouched. A manager who types " Lan" or "Lan  Anh" stores those exact strings. A second seller called "lan" is accepted alongside "Lan". `ListAllForDropdown` feeds the POS and order screens, which staff use without the manager role. It returns every seller ordered by `name ASC`, so near-identical names land next to each other and staff cannot tell which is which. The service owns seller validation, so this is the place to enforce a single, tidy name per seller.

The change has two parts: normalise the name, then check it is unique. Normalising means splitting on whitespace with empty entries dropped and joining with single spaces. That covers leading and trailing spaces, tabs, and doubled spaces inside the name in one step. Any blank or null input collapses to an empty string. The existing emptiness check therefore becomes `name.Length == 0` on the normalised value. It throws the same `ArgumentException` with the same message and `nameof(seller)` as before, so blank-name callers see no difference.

For uniqueness I compare in C# rather than in SQL. The obvious alternative is a `Count` with a `name = @name` clause. That depends on how the database compares text, and `LOWER` in SQL often folds only ASCII. Vietnamese names like "Ánh" and "ánh" would then slip through. `string.Equals` with `StringComparison.InvariantCultureIgnoreCase` folds accented capitals properly and still treats "Lan" and "Lân" as different, which is what we want. The seller list is small and already loaded in full for the dropdown. So I fetch it with the same `_repository.ListPaginated(1, int.MaxValue, null, null, "name ASC")` call that `ListAllForDropdown` makes. That adds no new column names or repository methods. Stored names are normalised before comparing, because rows saved before this change may still carry stray spaces.

The lookup lives in a private `FindByName(name, excludeId)` that returns the clashing seller or null. `EnsureNameIsFree` wraps it and throws `ArgumentException` with paramName "seller". I keep the exception type the same as the blank-name case so the list view model's existing error handling presumably shows it the same way. The message quotes the stored name of the clashing seller, so the manager sees which existing entry is in the way. `Create` passes no excluded id. `Update` passes `seller.Id`, so saving a seller without renaming it, or changing only the case or spacing of its own name, does not clash with itself.

Ordering matters for the caller's object. `Create` writes the new id back into the passed instance, and the doc comment promises that. I compute the normalised name into a local, run both checks, and only then assign `seller.Name = name` and save. That way a rejected call leaves the caller's instance exactly as it was. After a successful save the instance holds the tidied name, which the caller will notice. I state it in the `Create` summary and give `Update` a summary saying the same. The activity log lines keep their text and now quote the normalised name.

Examples under the present lines: creating "Lan" and then " lan " gives two sellers, the second stored with its spaces. Under the new lines, the second call normalises to "lan", matches "Lan" case-insensitively, and throws "Đã có người bán tên \"Lan\"." with nothing inserted. Creating "Lan   Anh" today stores three spaces; afterwards it stores "Lan Anh" and the passed `Seller` reads "Lan Anh". Updating seller 5, currently "Lan", to "LAN" today saves "LAN". Afterwards it also saves "LAN", because seller 5 is excluded from the comparison.

The edit form benefits from asking before it saves, so I add a public `IsNameTaken(role, name, excludeId)`. It requires the manager role like every other member except the dropdown, normalises the input, and reports whether `FindByName` finds a clash. The optional `excludeId` defaults to null for the new-seller case. Nothing existing calls it, so no caller changes. Wiring it into the seller list view model can come separately.

Edge cases: `FindByName` returns null straight away for an empty name, so `IsNameTaken` with a blank string answers false rather than matching a legacy blank row. `Update` on a seller whose id no longer exists behaves as before apart from the new checks. `ListPaginated`, `Count`, `CountRelatedSales`, `Delete` and the search filter are untouched. The class summary gains a sentence describing the naming rule, since it documents the service's contract.

A related risk is existing data. Any database that already holds two sellers whose names match once normalised will now refuse to save either of them until one is renamed. That is probably rare, and the message names the clash. Existing test fixtures that seed duplicate names would need checking, though the known test creates a single "Lan".

Tests should pin down several cases. Creating a name with surrounding and doubled spaces stores and writes back the collapsed form. A second create differing only in case or spacing throws `ArgumentException` and leaves the count unchanged. A rejected create leaves the passed instance's `Name` and `Id` as they were. Updating a seller to its own name in different case succeeds. Updating to another seller's name throws. `IsNameTaken` answers true for a clash, false with the seller's own id excluded, and throws `PermissionDeniedException` for "staff".

@@ -8,6 +8,9 @@
     /// <summary>
     /// Seller operations. ListAllForDropdown is open to every role, because the POS and order
     /// screens that staff use pick a seller from it; every other member requires the manager role.
+    /// Seller names are stored with surrounding and repeated whitespace removed, and no two sellers
+    /// may share a name (compared ignoring case), so the dropdown never shows entries staff cannot
+    /// tell apart.
     /// </summary>
     public class SellerService
     {
@@ -38,26 +41,48 @@
         }
 
         /// <summary>
-        /// The new id is written back to the passed instance.
+        /// The new id is written back to the passed instance, and so is the name once surrounding
+        /// and repeated whitespace is removed. A blank name, or one another seller already has
+        /// (ignoring case), is rejected with ArgumentException and the instance is left as it was.
         /// </summary>
         public void Create(string role, Seller seller)
         {
             PermissionService.RequireManager(role);
-            if (string.IsNullOrWhiteSpace(seller.Name))
+            var name = NormalizeName(seller.Name);
+            if (name.Length == 0)
                 throw new ArgumentException("Tên người bán không được để trống.", nameof(seller));
+            EnsureNameIsFree(name, null);
 
+            seller.Name = name;
             seller.Id = _repository.Insert(seller);
             ActivityLog.Record("create", "seller", $"Thêm người bán \"{seller.Name}\"");
         }
 
+        /// <summary>
+        /// The normalized name is written back to the passed instance. The seller's own current
+        /// name never counts as a clash, so changing only its case or spacing is allowed.
+        /// </summary>
         public void Update(string role, Seller seller)
         {
             PermissionService.RequireManager(role);
-            if (string.IsNullOrWhiteSpace(seller.Name))
+            var name = NormalizeName(seller.Name);
+            if (name.Length == 0)
                 throw new ArgumentException("Tên người bán không được để trống.", nameof(seller));
+            EnsureNameIsFree(name, seller.Id);
 
+            seller.Name = name;
             _repository.Update(seller);
             ActivityLog.Record("update", "seller", $"Sửa người bán \"{seller.Name}\"");
+        }
+
+        /// <summary>
+        /// Lets the edit form warn about a clash before saving. Pass the id of the seller being
+        /// edited so it does not clash with itself; pass null for a new seller.
+        /// </summary>
+        public bool IsNameTaken(string role, string? name, long? excludeId = null)
+        {
+            PermissionService.RequireManager(role);
+            return FindByName(NormalizeName(name), excludeId) != null;
         }
 
         public int CountRelatedSales(string role, long sellerId)
@@ -78,6 +103,38 @@
             ActivityLog.Record("delete", "seller", $"Xóa người bán \"{seller?.Name}\"");
         }
 
+        private void EnsureNameIsFree(string name, long? excludeId)
+        {
+            var clash = FindByName(name, excludeId);
+            if (clash != null)
+                throw new ArgumentException($"Đã có người bán tên \"{clash.Name}\".", "seller");
+        }
+
+        /// <summary>
+        /// Compares in code rather than SQL so accented capitals fold the same way as plain ones.
+        /// Stored names are normalized too, since older rows may still carry stray whitespace.
+        /// </summary>
+        private Seller? FindByName(string name, long? excludeId)
+        {
+            if (name.Length == 0)
+                return null;
+            foreach (var existing in _repository.ListPaginated(1, int.MaxValue, null, null, "name ASC"))
+            {
+                if (excludeId.HasValue && existing.Id == excludeId.Value)
+                    continue;
+                if (string.Equals(NormalizeName(existing.Name), name, StringComparison.InvariantCultureIgnoreCase))
+                    return existing;
+            }
+            return null;
+        }
+
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// A null or blank search gives no filter; otherwise the trimmed text matches name or
         /// branch, bound as a parameter.
